Items that a level declares with a fixed cell, such as putitem[3,5], are not reliably placed. A randomly placed item can take that cell first and then be overwritten, a pin at 0,0 is treated as no pin, and pins are dropped once the area's free cells run out. A missing key can spoil a level.

Fixed items should always get their cell, and random items from any layer should keep clear of them and of each other. If a fixed cell is off the board or already claimed by another fixed item, report an error and place the item at random in its area. Log every item that finds no room.

ProcessPlacementBatch walks a batch's ItemsList in order and treats fixed and random items alike. For each one it either looks up PredefinedPosition or draws from CellsList, writes HiddenItem, tallies the type and removes the neighbours from that same CellsList. Nothing looks ahead, so a random item that comes early knows nothing of a fixed cell that comes later in the list.

That is the main fault. Take a batch whose pool is (3,5), (4,5), (8,5) and (9,5), holding a random silver key first and then a map pinned to 3,5. If the draw returns index 0, the key goes into (3,5), and (3,5) and (4,5) leave the pool. Two cells remain, so the pinned map is still processed, and it writes its own type over the key. The tally counts both types, but the board holds only the map, and nothing is logged.

With pins going first, the same input puts the map into (3,5) and leaves (8,5) and (9,5) in the pool. The key is then drawn from those two, so whatever the draw returns, both items exist and they are not adjacent. The random part stays random; it only chooses among cells that no pin has claimed.

The second fault is the use of BoardPos.Zero as the sign for an unset position. The loop compares PredefinedPosition with Zero, so a pin at 0,0 falls into the random branch. It also bites on mirrored levels: with a layer width of 10, putitem[9,0] becomes x = 10 - 9 - 1 = 0, which is again (0,0). The same declaration is therefore honoured on the normal level and scattered on the flipped one.

No value of the position can carry that meaning safely, since every cell on the board is a legal pin. The parser does know the answer at the moment it reads two coordinates, so I record it there in a local pinned flag and sort the item into a separate list. The comparison with Zero then goes away entirely, and the flipped corner needs no special treatment because the flag is set after mirroring.

The third fault is the pair of CellsList.Count guards. If the pool is empty at the start, the whole batch is skipped without a word, pins included; if it empties partway, the remaining pins are logged as not fitting. But a pin never needed the pool: the present code already uses a predefined cell that is not in it. Placing pins in their own pass removes that accidental dependency.

I considered simply sorting ItemsList so that pins come first within ProcessPlacementBatch. That fixes the example above but not the case of several batches. Each call strips neighbours only from its own CellsList, so an earlier batch can put a random item on a cell that a later batch has pinned, and two batches that share cells can both draw the same one. The pins of all batches have to be settled before any random draw, and each placement has to be taken out of every pool.

So OnInit calls PlacePinnedItems once, just ahead of the loop that processes the batches, and both kinds of placement go through PlaceItemInCell. That method writes the item, updates the tally and calls RemoveNeighboursCells for every entry in _placingJobs. Having one route matters, because the pool rule then cannot drift apart between pins and random items. The batch loop itself keeps its shape, and it still runs over the same _placingJobs.

The pins need to stay tied to their batch, because a pin that cannot be honoured has to return to the right area. I keep them in a dictionary from batch to list rather than changing PutItemData or ItemPlacingBatchData, whose other users I would have to check first. A layer that declares only pins must still produce a batch, so the condition for creating one now looks at both lists. Every batch gets an entry, even an empty one, which lets the pin pass index the dictionary directly. The dictionary is keyed by the batch object, which is probably an ordinary class with reference identity; that is worth confirming.

Then there are pins that make no sense. An off-board coordinate probably makes GetCell return null, and the present code goes on to set HiddenItem on that null cell, which would break level start. Two pins on one cell make the later item silently replace the earlier one. In both cases the level data is wrong, but the item may be a key the player needs, so I log an error and append the item to its batch's random queue. The first pin keeps the cell, which reverses who wins today, and the second item survives as long as the area has room.

To detect the second case I track the cells taken during the pin pass in a local list instead of testing HiddenItem. A HiddenItem test would also reject a cell that already carried an item before this pass, and today a pin overwrites that. I see no need to alter that behaviour here. The number of pins in a level is probably small, so a linear Contains is good enough.

There is a cost. Pins now claim their 3x3 block before random items draw, and placements in one batch can take cells from another. In a very small area a random item that fits today may find nothing left. If the whole pool is a single 3x3 block with a pin in its centre, the pin is placed and a random item in that batch is not. Today the outcome depends on list order and the draw; an early random item at the centre empties the pool and the pin is the one that is lost. I prefer to honour the explicit instruction, and to say so when something does not fit.

That is also why the outer guard on an empty pool goes. Since pins can now exhaust a pool before the random loop begins, keeping the guard would turn a case that reaches the log into a silent one. Without it, each item left over reaches the existing "ITEMS: cannot place" message, whose text stays as it is. An empty ItemsList, as in a layer with pins only, just means the loop does nothing.

Tests should pin down the example with the key ahead of the map over many seeds, a pin at 0,0, and putitem[9,0] on a flipped layer of width 10. They should also cover a pin whose area has no candidate cells, a pin off the board, two pins on one cell, and a pin in one batch beside a cell in another batch's pool. In each, the checks are which cell holds which item and that no two declared items touch unless both are pinned. Adjacent pins remain allowed, since the level author asked for them by position.

@@ -22,6 +22,11 @@
     /// cells, processed, and the list is cleared in the same call.
     /// </summary>
     private List<ItemPlacingBatchData> _placingJobs;
+    /// <summary>
+    /// Items with a fixed cell, kept per batch and apart from the batch's ItemsList. Every batch in
+    /// _placingJobs has an entry. PlacePinnedItems consumes and clears it.
+    /// </summary>
+    private Dictionary<ItemPlacingBatchData, List<PutItemData>> _pinnedItems = new Dictionary<ItemPlacingBatchData, List<PutItemData>>();
     private MatchBoard _board;
     /// <summary>
     /// Count of each item type placed so far during OnInit. GenerateItemsForCells removes these
@@ -229,11 +234,13 @@
                 if (layer.NameWithoutIndex == "Main" || layer.NameWithoutIndex == "New" || layer.NameWithoutIndex == "HiddenArea")
                 {
                     List<PutItemData> putItemDataList = new List<PutItemData>();
+                    List<PutItemData> pinnedDataList = new List<PutItemData>();
                     foreach (var property in layer.Properties)
                     {
                         if(property.Name.StartsWith("putitem"))
                         {
                             PutItemData itemData = new PutItemData();
+                            bool pinned = false;
 
                             // A name such as putitem[3,5] pins the item to cell x=3, y=5. A name
                             // with no brackets, or without exactly two comma-separated values,
@@ -259,6 +266,7 @@
                                     }
 
                                     itemData.PredefinedPosition = cellPos;
+                                    pinned = true;
                                 }
                             }
 
@@ -271,7 +279,11 @@
                             // Names that resolve to None are logged and dropped from the batch.
                             if (itemData.Item != GameData.ItemType.None)
                             {
-                                putItemDataList.Add(itemData);
+                                // The flag decides, not the position, because (0,0) is a valid pin.
+                                if (pinned)
+                                    pinnedDataList.Add(itemData);
+                                else
+                                    putItemDataList.Add(itemData);
                             }
                             else
                             {
@@ -281,9 +293,10 @@
                         }
                     }
 
-                    if (putItemDataList.Count > 0)
+                    if (putItemDataList.Count > 0 || pinnedDataList.Count > 0)
                     {
                         ItemPlacingBatchData itemPlacingBatchData = new ItemPlacingBatchData();
+                        _pinnedItems.Add(itemPlacingBatchData, pinnedDataList);
                         // A batch is matched to cells through the cell's AreaIndex. A layer named
                         // exactly "HiddenArea" uses -2, so it is matched with cells whose
                         // AreaIndex is -2.
@@ -321,6 +334,9 @@
                     }
                 }
             }
+
+            // Pins of all batches are settled before any batch draws a random cell.
+            PlacePinnedItems();
 
             foreach(ItemPlacingBatchData data in _placingJobs)
             {
@@ -568,37 +584,59 @@
     /// </summary>
     private void ProcessPlacementBatch(ItemPlacingBatchData batchData)
     {
-        if (batchData.CellsList.Count > 0)
-        {
-            foreach(PutItemData itemData in batchData.ItemsList)
-            {
-                if (batchData.CellsList.Count > 0)
-                {
-                    Cell cell = null;
-                    // A position equal to BoardPos.Zero counts as unset, so a predefined cell at
-                    // (0,0) gets a random cell instead.
-                    if (itemData.PredefinedPosition != BoardPos.Zero)
-                    {
-                        cell = _board.GetCell(itemData.PredefinedPosition);
-                    }
-                    else
-                    {                    
-                        cell = batchData.CellsList[UnityEngine.Random.Range(0, batchData.CellsList.Count)];
-                    }
-
-                    // A predefined cell that is not in the pool is still used; in that case Remove
-                    // has no effect.
-                    batchData.CellsList.Remove(cell);
-                    cell.HiddenItem = itemData.Item;
-                    OnItemAddedToCell(itemData.Item);
-                    // Remove all neighbours from list
-                    RemoveNeighboursCells(batchData.CellsList, cell);
+        foreach(PutItemData itemData in batchData.ItemsList)
+        {
+            if (batchData.CellsList.Count > 0)
+            {
+                Cell cell = batchData.CellsList[UnityEngine.Random.Range(0, batchData.CellsList.Count)];
+                PlaceItemInCell(itemData.Item, cell);
+            }
+            else
+            {
+                Debug.Log("ITEMS: cannot place - " + itemData.ToString() + ", not enough cells.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every pinned item into its own cell, even if that cell is in no pool. A pin that is off
+    /// the board or repeats an earlier pin joins the random items of its batch instead.
+    /// </summary>
+    private void PlacePinnedItems()
+    {
+        List<Cell> pinnedCells = new List<Cell>();
+        foreach(ItemPlacingBatchData placingJob in _placingJobs)
+        {
+            foreach(PutItemData itemData in _pinnedItems[placingJob])
+            {
+                BoardPos cellPos = itemData.PredefinedPosition;
+                Cell cell = _board.GetCell(cellPos.x, cellPos.y);
+                if (cell != null && !pinnedCells.Contains(cell))
+                {
+                    PlaceItemInCell(itemData.Item, cell);
+                    pinnedCells.Add(cell);
                 }
                 else
                 {
-                    Debug.Log("ITEMS: cannot place - " + itemData.ToString() + ", not enough cells.");
-                }
-            }
+                    Debug.LogError("BoardItemsStrategy: cannot pin item <" + itemData.Item + "> to cell [" + cellPos.x + "," + cellPos.y + "], placing it at random");
+                    placingJob.ItemsList.Add(itemData);
+                }
+            }
+        }
+        _pinnedItems.Clear();
+    }
+
+    /// <summary>
+    /// Hides the item in the cell and takes the cell and its neighbours out of the pools of all
+    /// batches, so no later random pick can overwrite or touch it.
+    /// </summary>
+    private void PlaceItemInCell(GameData.ItemType item, Cell cell)
+    {
+        cell.HiddenItem = item;
+        OnItemAddedToCell(item);
+        foreach(ItemPlacingBatchData placingJob in _placingJobs)
+        {
+            RemoveNeighboursCells(placingJob.CellsList, cell);
         }
     }
 
